While waiting for an XPI terminal to come back after a reboot, the three-minute limit ignores time spent inside each failed status write. If writes are slow to fail, the wait can run far past three minutes. The limit should hold for real elapsed time.

WaitForRestartAsync starts timeToWait at 180000 and takes 5000 off after each write that ends in a PinPadException. The comment on XpiRestartWaitTime calls this a total budget of 3 minutes, but what the loop really enforces is a count of 36 failed attempts. The time WritePacketAsync takes before it throws is never charged. A rebooting terminal is probably where a write hangs for a while before failing, so the limit is weakest exactly when it matters.

If every write fails at once, the present loop makes 36 attempts and gives up after about 180 seconds. If every write takes 8 seconds to fail, it still makes 36 attempts, each costing 13 seconds, and gives up after 468 seconds. Measured against a clock, the first case stays at about 36 attempts. In the second, the fourteenth attempt starts at 169 seconds and fails at 177, the loop pauses for the remaining 3 seconds, and the method returns false at about 180.

I measure with a Stopwatch rather than subtracting an estimated write time, because the write time isn't known in advance, and rather than comparing DateTime values, because a clock adjustment would distort those. The pause has to be cut to what is left, otherwise the last one could overrun by up to 5 seconds. The remainder also needs a check before it reaches Task.Delay: a write that finishes after the deadline makes it negative, and Task.Delay treats -1 as an endless wait and rejects lower values. I leave the loop in that case and fall through to return false. A write already under way is not interrupted, so one slow write can still carry the wait past the limit.

The signature, the 30 second settling delay after a successful write and the exception being caught all stay, so VerifoneCXpiPinPadReboot and the pin pad classes that construct this type need no change. What callers can notice is fewer attempts and an earlier false when writes are slow. The comments describing 36 attempts and the uncounted write time become wrong and must be reworded. A test should use a transport that delays and then throws PinPadException, and check that false arrives close to the limit; it would run for about three minutes, since the limit is a private constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TriPos.PinPads.Display;
 using TriPos.PinPads.Exceptions;
@@ -17,8 +18,9 @@
 
         private const string X72Command = "72";
         /// <summary>
-        /// Total polling budget of 180000 ms, which is 3 minutes. At 5000 ms per failed attempt
-        /// this allows 36 attempts.
+        /// Total polling budget of 180000 ms, which is 3 minutes of elapsed time. It covers the
+        /// writes as well as the pauses between them. With pauses of 5000 ms this allows about 36
+        /// attempts when the writes fail at once, and fewer when they are slow to fail.
         /// </summary>
         private const int XpiRestartWaitTime = 180000;
         private const int XpiRestartWaitIncrement = 5000;
@@ -61,8 +63,8 @@
         /// <returns></returns>
         public async Task<bool> WaitForRestartAsync(bool unitTest = false, Guid requestGuid = default)
         {
-            var timeToWait = XpiRestartWaitTime;
-            while (timeToWait > 0)
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < XpiRestartWaitTime)
             {
                 try
                 {
@@ -80,10 +82,14 @@
                 {
                     //Device hasn't had reponded
                 }
-                // The wait time is deducted only after a failed write. Time spent inside the write
-                // itself is not counted against the budget.
-                await Task.Delay(XpiRestartWaitIncrement);
-                timeToWait -= XpiRestartWaitIncrement;
+                // A slow write may have used up the budget already. Task.Delay must not be given a
+                // negative time, and the last pause must not run past the budget.
+                var timeRemaining = XpiRestartWaitTime - stopwatch.ElapsedMilliseconds;
+                if (timeRemaining <= 0)
+                {
+                    break;
+                }
+                await Task.Delay((int)Math.Min(XpiRestartWaitIncrement, timeRemaining));
             }
             return false;
         }
